GetDefaultFieldList only knows how to propose columns for an empty grid. Asked for a starter set when a grid already has some columns, it returns the same fields again, so the caller has to weed out repeats and ends up with a short set instead of the next suitable fields. It can also return one field twice within a single result. It should be possible to tell it which fields the grid already shows and get only further ones, each at most once. Callers that pass nothing must keep getting exactly today's list.

GetDefaultFieldList builds a starter column set by walking fixed groups: a yes/no field, the fields found as "Name" and "ACTDBRECORDID", a date, a currency, then up to three character fields and up to two each of lookup, activity and opportunity fields. Each typed group takes the first entries whose Name does not match a skip pattern. Nothing in that walk knows about columns a grid already has, and the method takes no argument through which a caller could say so.

That makes the method good for one situation only, an empty grid. Once a grid has columns, asking for suggestions gives the same answer as before. A caller can drop the repeats afterwards, but that is a poor substitute, because the caps have already been spent. If the three character fields returned are all in the grid, filtering leaves none, even though a fourth and fifth character field may be perfectly suitable. The exclusion has to happen while the groups are being filled.

There is a related awkwardness inside a single result. The summary says outright that no check is made against fields already picked. The "Name" lookup runs before the character group, so if the field it finds is itself a character field and sits early in the list, the character group picks it again. For someone adding columns to a grid, a repeat inside the answer is just as unwelcome as a repeat of an existing column, so the new form should rule out both with the same test.

I want to add an overload of GetDefaultFieldList that takes the existing fields, and have the parameterless form call it with null. Null means no check at all, so the old call goes through the same groups, with the same patterns, caps and order, and returns the same list, including a possible double "Name". That repeat looks like an oversight, but callers probably turn the list straight into columns, and a different default set is not something they have asked for. An empty collection is different: it means the grid has no columns but the caller still wants each field at most once. I spell that distinction out in the comment.

Nine loops currently contain the same three steps: build a Regex, test Name, add the field. Putting a second condition into each would spread the rule over nine places, and the two direct lookups would need it as well. I would rather have one private helper, AddDefaultField, which tests the pattern, tests the taken fields, adds the field and reports whether it did. The loops keep their own break and counter lines, so the way each group stops remains easy to read where it stands.

Folding whole loops into a helper that also takes a type and a maximum would shrink the method further. I am leaving that alone, because it would rewrite the control flow of every group for a feature that only needs a different answer to the question of whether this field may be added. The two patterns do become constants, since the helper receives them as an argument and the literals are otherwise repeated in every loop.

The next question is what counts as the same field. Comparing references would be the least code, but a caller's columns may well hold FieldClass objects from before the entity's field list was last rebuilt, and those would probably be different instances for the same field. So I compare Name, case-sensitively. Name is also what the skip patterns are tested against, so the method goes on using one identity for a field throughout.

Name alone is slightly too coarse. A grid can probably show a column from a related entity whose Name equals that of one of the entity's own fields, and such a column should not hold back the entity's own field. The helper therefore also requires IsRelatedEntityField to agree. Two related fields from different relationships with one shared Name would still count as the same, which can only matter for the two lookups by name, since the typed lists should hold only the entity's own fields. I accept that limit.

The fallbacks need a decision. Date-time fields are considered only if no date field was added, and decimal fields only if no currency field was added. With existing columns, a date field that is already in the grid is not added, so the search moves on to another date field and then to date-time. That seems right to me for a caller asking for more columns. The two comments that speak of passing the regex would no longer be accurate, so they should speak of a field being added.

The lookups for "Name" and "ACTDBRECORDID" have no pattern test today, and they must not acquire one. The helper takes a null pattern to mean that the test is skipped. If either field is already in the grid it is simply left out, and the method does not go looking for a second field to stand in for it, because those two entries are about one particular field each.

Suppose an entity whose only suitable fields are character fields named, in order, "Company", "Name", "City" and "Phone", and a grid that already shows "Company". The present code adds "Name" through the lookup, then fills the character group with "Company", "Name" and "City". The result is Name, Company, Name, City: one column the grid already has, one field twice, and "Phone" never reached. Filtering that by hand leaves only "Name" and "City".

With the grid's "Company" field passed in, the lookup adds "Name" and records it as taken. The character loop then passes over "Company" because it is in the grid and "Name" because it was just picked, and goes on to "City" and "Phone". The result is Name, City, Phone. The counter only moves when a field is really added, so skipped fields cost nothing against the cap of three. The parameterless call still gives Name, Company, Name, City.

A few edges remain. Null entries in the existing collection, and entries without a FieldDescriptor, are ignored because they have nothing to compare. The taken fields are gathered in a list of their own, so the caller's collection is read but never altered. If every suitable field is already present the result is an empty list, not null. ACTTable and CustomTable both derive from ACTEntity, so they inherit the overload without any work of their own, and as the old signature stays, existing calls keep compiling.

Tests should pin the old behaviour first: the parameterless call returns the same fields in the same order, with the repeated "Name" where it occurs today. For the new form they should cover the example above, an empty collection giving each field once, a sole date field already in the grid leading to a date-time field, and a related-entity column that shares a Name without blocking the entity's own field. One more check should confirm that a different instance with the same Name is recognised as already present.

@@ -535,29 +535,49 @@
         }
 
         /// <summary>
+        /// Chooses the starter column set for a grid without regard to any columns it already has.
+        /// No check is made against fields already picked, so a field that fits two groups, such as
+        /// a character field found as "Name", can be returned twice.
+        /// </summary>
+        public List<FieldClass> GetDefaultFieldList()
+        {
+            return GetDefaultFieldList(null);
+        }
+
+        /// <summary>
         /// Chooses a starter column set in a fixed order: one yes/no field, the field found as
         /// "Name", the one found as "ACTDBRECORDID", one date field (falling back to date-time),
         /// one currency field (falling back to decimal), up to three character fields, and up to
         /// two each of lookup, activity and opportunity fields. At most 14 fields result. Within
-        /// each type, fields are taken in list order, and no check is made against fields already
-        /// picked.
-        /// </summary>
-        public List<FieldClass> GetDefaultFieldList()
+        /// each type, fields are taken in list order. Fields in lstExisting are passed over without
+        /// counting against a group's limit, and no field is returned twice. An empty lstExisting
+        /// still prevents repeats; null turns both checks off.
+        /// </summary>
+        public List<FieldClass> GetDefaultFieldList(IEnumerable<FieldClass> lstExisting)
         {
             ACTEntity entity = this;
             List<FieldClass> lstFlds = new List<FieldClass>();
             int intFldCount = 0;
 
+            // Holds the caller's fields plus every field picked below. It is a separate list, so
+            // the caller's collection is never changed.
+            List<FieldClass> lstTaken = null;
+            if (lstExisting != null)
+            {
+                lstTaken = new List<FieldClass>();
+                foreach (FieldClass fc in lstExisting)
+                {
+                    if (fc != null && fc.FieldDescriptor != null)
+                        lstTaken.Add(fc);
+                }
+            }
+
             //ADD YESNO
             List<FieldClass> lstYesNo = entity.GetFieldDescriptorsByType(FieldDataTypes.YesNo);
             foreach (FieldClass fc in lstYesNo)
             {
-                // The regex is a case-sensitive substring test on Name, so "thread_id" is excluded
-                // because it contains "read", while "Closed" passes because of its capital C.
-                Regex reg = new Regex(@"private|closed|read");
-                if (!reg.IsMatch(fc.Name))
-                {
-                    lstFlds.Add(fc);
+                if (AddDefaultField(lstFlds, fc, strDefaultSkipPattern, lstTaken))
+                {
                     break;
                 }
             }
@@ -565,37 +585,33 @@
             FieldClass fcName = entity.get_FieldDescriptor("Name");
             if (fcName != null)
             {
-                lstFlds.Add(fcName);
+                AddDefaultField(lstFlds, fcName, null, lstTaken);
             }
             //ADD ACTDBRECORDID
             FieldClass fcActDbRecordId = entity.get_FieldDescriptor("ACTDBRECORDID");
             if (fcActDbRecordId != null)
             {
-                lstFlds.Add(fcActDbRecordId);
+                AddDefaultField(lstFlds, fcActDbRecordId, null, lstTaken);
             }
             //ADD DATE                
             bool blnFldDateFound = false;
             List<FieldClass> lstDate = entity.GetFieldDescriptorsByType(FieldDataTypes.Date);
             foreach (FieldClass fc in lstDate)
             {
-                Regex reg = new Regex(@"private|closed|read");
-                if (!reg.IsMatch(fc.Name))
-                {
-                    lstFlds.Add(fc);
+                if (AddDefaultField(lstFlds, fc, strDefaultSkipPattern, lstTaken))
+                {
                     blnFldDateFound = true;
                     break;
                 }
             }
-            // The date-time fallback runs only when no plain date field passed the regex.
+            // The date-time fallback runs only when no plain date field was added.
             if (!blnFldDateFound)
             {
                 List<FieldClass> lstDateTime = entity.GetFieldDescriptorsByType(FieldDataTypes.DateTime);
                 foreach (FieldClass fc in lstDateTime)
                 {
-                    Regex reg = new Regex(@"private|closed|read");
-                    if (!reg.IsMatch(fc.Name))
+                    if (AddDefaultField(lstFlds, fc, strDefaultSkipPattern, lstTaken))
                     {
-                        lstFlds.Add(fc);
                         break;
                     }
                 }
@@ -605,24 +621,20 @@
             List<FieldClass> lstCurrency = entity.GetFieldDescriptorsByType(FieldDataTypes.Currency);
             foreach (FieldClass fc in lstCurrency)
             {
-                Regex reg = new Regex(@"private|closed|read");
-                if (!reg.IsMatch(fc.Name))
-                {
-                    lstFlds.Add(fc);
+                if (AddDefaultField(lstFlds, fc, strDefaultSkipPattern, lstTaken))
+                {
                     blnCurOrDecFound = true;
                     break;
                 }
             }
-            // The decimal fallback runs only when no currency field passed the regex.
+            // The decimal fallback runs only when no currency field was added.
             if (!blnCurOrDecFound)
             {
                 List<FieldClass> lstDecimal = entity.GetFieldDescriptorsByType(FieldDataTypes.Decimal);
                 foreach (FieldClass fc in lstDecimal)
                 {
-                    Regex reg = new Regex(@"private|closed|read");
-                    if (!reg.IsMatch(fc.Name))
+                    if (AddDefaultField(lstFlds, fc, strDefaultSkipPattern, lstTaken))
                     {
-                        lstFlds.Add(fc);
                         break;
                     }
                 }
@@ -632,10 +644,8 @@
             List<FieldClass> lstString = entity.GetFieldDescriptorsByType(FieldDataTypes.Character);
             foreach (FieldClass fc in lstString)
             {
-                Regex reg = new Regex(@"private|closed|read");
-                if (!reg.IsMatch(fc.Name))
-                {
-                    lstFlds.Add(fc);
+                if (AddDefaultField(lstFlds, fc, strDefaultSkipPattern, lstTaken))
+                {
                     intFldCount++;
                     // The counter limits this group to three fields. It is reset before each
                     // group, so each limit applies to that group alone.
@@ -648,10 +658,8 @@
             List<FieldClass> lstLookup = entity.GetFieldDescriptorsByType(FieldDataTypes.Lookup);
             foreach (FieldClass fc in lstLookup)
             {
-                Regex reg = new Regex(@"private|closed|read");
-                if (!reg.IsMatch(fc.Name))
-                {
-                    lstFlds.Add(fc);
+                if (AddDefaultField(lstFlds, fc, strDefaultSkipPattern, lstTaken))
+                {
                     intFldCount++;
                     if (intFldCount >= 2)
                         break;
@@ -664,10 +672,8 @@
             {
                 // Activity and opportunity fields are filtered on "primary" instead of the
                 // private, closed and read pattern used for the other types.
-                Regex reg = new Regex(@"primary");
-                if (!reg.IsMatch(fc.Name))
-                {
-                    lstFlds.Add(fc);
+                if (AddDefaultField(lstFlds, fc, strPrimarySkipPattern, lstTaken))
+                {
                     intFldCount++;
                     if (intFldCount >= 2)
                         break;
@@ -678,10 +684,8 @@
             List<FieldClass> lstOpportunity = entity.GetFieldDescriptorsByType(FieldDataTypes.Opportunity);
             foreach (FieldClass fc in lstOpportunity)
             {
-                Regex reg = new Regex(@"primary");
-                if (!reg.IsMatch(fc.Name))
-                {
-                    lstFlds.Add(fc);
+                if (AddDefaultField(lstFlds, fc, strPrimarySkipPattern, lstTaken))
+                {
                     intFldCount++;
                     if (intFldCount >= 2)
                         break;
@@ -690,6 +694,38 @@
             return lstFlds;
         }
 
+        // Both patterns are case-sensitive substring tests on Name, so "thread_id" is excluded
+        // because it contains "read", while "Closed" passes because of its capital C.
+        private const string strDefaultSkipPattern = @"private|closed|read";
+        private const string strPrimarySkipPattern = @"primary";
+
+        /// <summary>
+        /// Adds fc to lstFlds and returns true, unless its Name matches strSkipPattern or the field
+        /// is already in lstTaken. A null pattern or a null lstTaken skips that test. Fields are
+        /// compared by Name, not by reference, so an older instance of the same field still counts.
+        /// </summary>
+        private static bool AddDefaultField(List<FieldClass> lstFlds, FieldClass fc, string strSkipPattern, List<FieldClass> lstTaken)
+        {
+            if (strSkipPattern != null && Regex.IsMatch(fc.Name, strSkipPattern))
+                return false;
+
+            if (lstTaken != null)
+            {
+                foreach (FieldClass fcTaken in lstTaken)
+                {
+                    // A related-entity field may share its Name with one of the entity's own
+                    // fields; the two are different columns.
+                    if (fcTaken.IsRelatedEntityField == fc.IsRelatedEntityField
+                        && (fcTaken.Name ?? "") == (fc.Name ?? ""))
+                        return false;
+                }
+                lstTaken.Add(fc);
+            }
+
+            lstFlds.Add(fc);
+            return true;
+        }
+
         /// <summary>
         /// The base class returns null for both filter forms. Derived classes can override these to
         /// supply the records.
